The "solo" button in the "outros sistemas" window puts the lymph, thymus and lacrimal objects back to their normal look. It does not reset the three stage counters, so afterwards a group button can show the hidden or x-ray label while the objects look normal. The next click then does nothing visible, or hides what is on screen. Solo should return every group to the start stage, so each group's next click goes to x-ray. The three copies of the show/x-ray/hide logic should share one routine. Lymph objects should be looked up only on a click, not on every GUI pass.

Today each of the three groups in Window2 has its own copy of the same cycle. Each copy is three separate if blocks, one per value of LymphStage, EndocrineStage or LacrimalStage. The stage-3 block finds the tagged objects, sets the renderer material to xrayverde, turns colliders off and stores 2. The stage-2 block disables the renderers only and stores 1. The stage-1 block enables the renderers, puts back the group's material, turns colliders on and stores 3. The button labels carry the stage as a prefix: "::" for stage 3, ":" for stage 2, and a bare leading space for stage 1.

The "solo" button does its own restore. It looks up all four tags and runs four loops that enable the renderers and set mat, mat2, mat3 and mat4. It turns the colliders back on for the vessels, the thymus objects and the lacrimal objects. That is exactly the stage-3 look. The comment above it admits that LymphStage, EndocrineStage and LacrimalStage are left alone, so the look and the counter drift apart.

Here is a concrete case. Click the lymph button twice. LymphStage is then 1, the vessels and nodes are hidden, and the label reads " Linfático + Imune". Press solo. Everything is visible again with mat and mat2, but LymphStage is still 1 and the label is unchanged. The next click runs the stage-1 restore, which changes nothing on screen, and sets 3. Only the click after that gives x-ray. The endocrine case is worse. Click once, so EndocrineStage is 2 and the objects are x-ray with colliders off. Then press solo, which shows the objects normally with mat3. The label still says ": Endócrino", and the next click hides the normally coloured thymus objects outright, skipping the x-ray step the user expects.

The root cause is that solo writes the look by hand instead of going through whatever sets a stage. With the logic copied in four places, nothing ties a counter to the objects it describes. So I want one routine that applies a stage to a set of objects, and one small routine per group. The group routine looks its tags up again, applies the stage with the group's own material, and stores the counter in the same step. The cycle buttons and solo then both call the per-group routine. Solo calls it with 3 for all three groups, and the counter cannot be left behind.

The shared routine takes the object array, the stage, the normal material, and a flag for whether colliders are switched. The flag is needed because the lymph nodes are special. In the present code, x-ray and restore never touch the nodes' colliders, so they stay clickable. The vessels, thymus and lacrimal objects do get theirs switched. Stage 2 sets the material then the collider, stage 1 only disables the renderer, and stage 3 enables the renderer, sets the material, then the collider. That is the order the current loops use, so the effect per object is the same. Stage 1 deliberately leaves the material and colliders as stage 2 left them. The existing lacrimal checks expect a hidden lacrimal object to still carry xrayverde with its collider off.

I considered going further and folding each group's three if blocks into one button whose label and next stage are computed. That would pull in the lacrimal stage-2 quirk, a fixed width of 110 instead of a scaled one, as a special case. It would also change how many buttons IMGUI draws in a click pass. The comment before the lymph block says the stage tests are separate ifs, so the next block draws its button in the same pass. I keep that structure. Each block keeps its if, its button rect and its label exactly, and only the body of the click becomes a single call with the next stage. The labels are what a user and the existing step checks click by, so they must not move by a character.

Lookups change for the lymph group. In stages 2 and 1, the lymph blocks call FindGameObjectsWithTag for "linfa-vasos" and "linfa-nodes" on every GUI pass, before the button, and assign estados and estados2 each time. The other groups search only inside the click. With the lookup moved into the lymph routine, it happens only when a button is actually pressed. The public arrays estados and estados2 then hold the result of the last click rather than the last repaint. That difference is visible to anything reading those fields. I do not expect anything outside to rely on per-frame refreshes, but it belongs in the task.

The existing comments move with the code. The note on the lymph stage-3 block about the nodes staying clickable stays, now above the button. The same goes for the stage-2 note about hiding only renderers, the stage-1 note about restoring both materials and the vessel colliders, the thymus label note, the lacrimal tag note and the fixed-width note. The comment about per-pass lymph lookups becomes false and goes. The solo comment is rewritten to say the three counters return to 3 with the objects, so the next click on each group button sends it to x-ray.

In solo, the four find calls and four loops become three calls with stage 3: lymph (vessels and nodes), endocrine, and lacrimal. The order of effects stays: vessels, nodes, thymus, lacrimal. Today all four lookups happen before any loop. Afterwards each group is looked up just before it is restored. Restoring renderers and materials does not change tags, so the sets found are the same. The search assignments to the other botao classes before the restore, and botaoLinfatico.btnlinfa = 2 after it, stay exactly where they are.

Several edge cases need checking. An empty tag array makes the shared routine loop zero times and still store the stage, which matches the present blocks that store the stage after an empty foreach. The lacrimal and thymus restore still uses mat3 and mat4, which Main fills from the first object found with each tag. If Main has not run, those are whatever the fields hold today, and nothing changes there. A vessel without a collider would fail the same way it does now, since the same collider access runs.

I leave the "remover" button alone. It only sets botaoLinfatico.search = 2, which probably hides lymph objects from elsewhere without touching LymphStage. That is a separate drift with a different owner. I also leave ImmuneStage as an unused public static, because other code may refer to it.

The header and the stage-counter doc comment get a sentence each. The header notes that solo now puts all three groups back to stage 3 together with their counters. The stage doc notes that every counter change goes through the routine that also sets the group's look. I avoid claiming the counter always matches what is on screen, since other buttons may still change those objects.

A test should pin the new solo behaviour through the label sequence the existing lacrimal steps already use. Click ":: Aparelho Lacrimal" once, so the object is on, xrayverde, collider off. Then click solo. The lacrimal label should now be ":: Aparelho Lacrimal" again, with the object on, on its own material, collider on. One more click gives ": Aparelho Lacrimal", on xrayverde off. A second case should take the lymph group down to " Linfático + Imune", press solo, and check that the label is back to ":: Linfático + Imune". The existing two-step lacrimal cycle must still pass unchanged. It is the guard that the stage-1 hide still leaves xrayverde and the collider off.

For the lymph example, after the change the outcome is what the task asks for. Two clicks, then solo, gives LymphStage 3, vessels and nodes visible with mat and mat2, vessel colliders on, and the label ":: Linfático + Imune". The next click turns both lymph sets x-ray green with only the vessel colliders off, exactly as the first click did before any solo.

@@ -5,7 +5,8 @@
  * onScreenControl.showControls is 1, and opening also closes four other system windows through
  * their static flags. Each group steps through three stages on repeated clicks: 3 is normal, 2 is
  * x-ray green, 1 is hidden, and the next click returns to 3 with the group's own material
- * restored. The stage counters are static, so one shared state survives closing the window.
+ * restored. The stage counters are static, so one shared state survives closing the window, and
+ * the solo button puts all three groups back to stage 3 together with their counters.
  */
 using UnityEngine;
 [System.SerializableAttribute()]
@@ -35,7 +36,8 @@
     public GameObject objeto4;
     /// <summary>
     /// Stage 3 is both the normal look and the start value, so the first click on each group
-    /// switches it to x-ray.
+    /// switches it to x-ray. Every change of a counter goes through the routine that also sets
+    /// the look of its group.
     /// </summary>
     public static int LymphStage = 3;
     public static int EndocrineStage = 3;
@@ -83,140 +85,62 @@
         // draw its button in the same pass, on the same rect.
         if(LymphStage == 3)
         {
+            // Both lymph groups turn x-ray green, but only the vessels lose their colliders; the
+            // nodes stay clickable.
             if(GUI.Button(new Rect(8,25*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY),":: Linfático + Imune")) 
-            {
-                // Both lymph groups turn x-ray green, but only the vessels lose their colliders;
-                // the nodes stay clickable.
-                estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
-                estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
-                foreach (GameObject estado in estados){
-                    estado.renderer.material = xrayverde;
-                    estado.collider.enabled = false;
-                }
-                foreach (GameObject estado in estados2){
-                    estado.renderer.material = xrayverde;
-                }
-                LymphStage = 2;
-            }
+                SetLymphStage(2);
         }
         if(LymphStage == 2)
         {
-            // In stages 2 and 1 the lymph lookups run on every GUI pass, while the other groups
-            // search only when clicked.
-            estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
-            estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
+            // Hides the renderers only; the collider states from stage 2 are left as they are.
             if(GUI.Button(new Rect(8,25*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY),": Linfático + Imune")) 
-            {
-                // Hides the renderers only; the collider states from stage 2 are left as they are.
-                foreach (GameObject estado in estados){
-                    estado.renderer.enabled = false;
-                }
-                foreach (GameObject estado in estados2){
-                    estado.renderer.enabled = false;
-                }
-                LymphStage = 1;
-            }
+                SetLymphStage(1);
         }
         if(LymphStage == 1)
         {
-            estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
-            estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
+            // Restores visibility, the vessel and node materials, and the vessel colliders,
+            // returning the group to its start stage.
             if(GUI.Button(new Rect(8,25*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY)," Linfático + Imune")) 
-            {
-                // Restores visibility, the vessel and node materials, and the vessel colliders,
-                // returning the group to its start stage.
-                foreach (GameObject estado in estados){
-                    estado.renderer.enabled = true;
-                    estado.renderer.material = mat;
-                    estado.collider.enabled = true;
-                }
-                foreach (GameObject estado in estados2){
-                    estado.renderer.enabled = true;
-                    estado.renderer.material = mat2;
-                }
-                LymphStage = 3;
-            }
+                SetLymphStage(3);
         }
         if(EndocrineStage == 3)
         {
+            // Runs the same cycle for objects tagged "timo", under the endocrine label; all of
+            // them lose their colliders in x-ray.
             if(GUI.Button(new Rect(8,65*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY),":: Endócrino")) 
-            {
-                // Runs the same cycle for objects tagged "timo", under the endocrine label; all of
-                // them lose their colliders in x-ray.
-                estados3 = GameObject.FindGameObjectsWithTag("timo");
-                foreach (GameObject estado in estados3){
-                    estado.renderer.material = xrayverde;
-                    estado.collider.enabled = false;
-                }
-                EndocrineStage = 2;
-            }
+                SetEndocrineStage(2);
         }
         if(EndocrineStage == 2)
         {
             if(GUI.Button(new Rect(8,65*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY),": Endócrino")) 
-            {
-                estados3 = GameObject.FindGameObjectsWithTag("timo");
-                foreach (GameObject estado in estados3){
-                    estado.renderer.enabled = false;
-                }
-                EndocrineStage = 1;
-            }
+                SetEndocrineStage(1);
         }
         if(EndocrineStage == 1)
         {
             if(GUI.Button(new Rect(8,65*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY)," Endócrino")) 
-            {
-                estados3 = GameObject.FindGameObjectsWithTag("timo");
-                foreach (GameObject estado in estados3){
-                    estado.renderer.enabled = true;
-                    estado.renderer.material = mat3;
-                    estado.collider.enabled = true;
-                }
-                EndocrineStage = 3;
-            }
+                SetEndocrineStage(3);
         }
         if(LacrimalStage == 3)
         {
+            // The lacrimal cycle repeats the endocrine one, using the tag "lacrimal" and mat4.
             if(GUI.Button(new Rect(8,105*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY),":: Aparelho Lacrimal")) 
-            {
-                // The lacrimal cycle repeats the endocrine one, using the tag "lacrimal" and mat4.
-                estados4 = GameObject.FindGameObjectsWithTag("lacrimal");
-                foreach (GameObject estado in estados4){
-                    estado.renderer.material = xrayverde;
-                    estado.collider.enabled = false;
-                }
-                LacrimalStage = 2;
-            }
+                SetLacrimalStage(2);
         }
         if(LacrimalStage == 2)
         {
             // This button's width is a fixed 110 pixels rather than scaled.
             if(GUI.Button(new Rect(8,105*onScreenControl.scaleY,110,30*onScreenControl.scaleY),": Aparelho Lacrimal")) 
-            {
-                estados4 = GameObject.FindGameObjectsWithTag("lacrimal");
-                foreach (GameObject estado in estados4){
-                    estado.renderer.enabled = false;
-                }
-                LacrimalStage = 1;
-            }
+                SetLacrimalStage(1);
         }
         if(LacrimalStage == 1)
         {
             if(GUI.Button(new Rect(8,105*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY)," Aparelho Lacrimal")) 
-            {
-                estados4 = GameObject.FindGameObjectsWithTag("lacrimal");
-                foreach (GameObject estado in estados4){
-                    estado.renderer.enabled = true;
-                    estado.renderer.material = mat4;
-                    estado.collider.enabled = true;
-                }
-                LacrimalStage = 3;
-            }
+                SetLacrimalStage(3);
         }
         // Sets search to 2 on every other system button and restores all four tag groups to normal
-        // and visible, which leaves only this group shown. It does not reset LymphStage, EndocrineStage or
-        // LacrimalStage, so the next click on a system button may first send it to x-ray or
-        // hidden.
+        // and visible, which leaves only this group shown. LymphStage, EndocrineStage and
+        // LacrimalStage go back to 3 with them, so the next click on each group button sends it
+        // to x-ray.
         if(GUI.Button(new Rect(8,145*onScreenControl.scaleY,125*onScreenControl.scaleAverage,30*onScreenControl.scaleY),"solo")) 
         {
             botaoPele.search = 2;
@@ -229,29 +153,9 @@
             botaoNervoso.search = 2;
             botaoCirculacao.search = 2;
             botaoDigestivo.search = 2;
-            estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
-            estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
-            estados3 = GameObject.FindGameObjectsWithTag("timo");
-            estados4 = GameObject.FindGameObjectsWithTag("lacrimal");
-            foreach (GameObject estado in estados){
-                estado.renderer.enabled = true;
-                estado.renderer.material = mat;
-                estado.collider.enabled = true;
-            }
-            foreach (GameObject estado in estados2){
-                estado.renderer.enabled = true;
-                estado.renderer.material = mat2;
-            }
-            foreach (GameObject estado in estados3){
-                estado.renderer.enabled = true;
-                estado.renderer.material = mat3;
-                estado.collider.enabled = true;
-            }
-            foreach (GameObject estado in estados4){
-                estado.renderer.enabled = true;
-                estado.renderer.material = mat4;
-                estado.collider.enabled = true;
-            }
+            SetLymphStage(3);
+            SetEndocrineStage(3);
+            SetLacrimalStage(3);
             // The lymph button gets btnlinfa set to 2 instead of search.
             botaoLinfatico.btnlinfa = 2;
         }
@@ -267,6 +171,50 @@
             windowOutros = 0;
         // With no rect given, the whole window acts as the drag handle.
         GUI.DragWindow(); 
+    }
+    // Puts one set of objects into a stage. Stage 2 turns them x-ray green and, when
+    // withCollider is true, turns their colliders off. Stage 1 hides the renderers only and
+    // leaves material and colliders as they are. Stage 3 shows them again with the given
+    // material and, when withCollider is true, turns their colliders back on.
+    private void ApplyStage (GameObject[] grupo, int stage, Material normal, bool withCollider){
+        foreach (GameObject estado in grupo){
+            if(stage == 2)
+            {
+                estado.renderer.material = xrayverde;
+                if(withCollider)
+                    estado.collider.enabled = false;
+            }
+            else if(stage == 1)
+            {
+                estado.renderer.enabled = false;
+            }
+            else
+            {
+                estado.renderer.enabled = true;
+                estado.renderer.material = normal;
+                if(withCollider)
+                    estado.collider.enabled = true;
+            }
+        }
+    }
+    // Each group looks its objects up again, applies the stage and stores it, so a counter never
+    // changes without its group. The colliders of the lymph nodes are never touched.
+    private void SetLymphStage (int stage){
+        estados = GameObject.FindGameObjectsWithTag("linfa-vasos");
+        estados2 = GameObject.FindGameObjectsWithTag("linfa-nodes");
+        ApplyStage(estados, stage, mat, true);
+        ApplyStage(estados2, stage, mat2, false);
+        LymphStage = stage;
+    }
+    private void SetEndocrineStage (int stage){
+        estados3 = GameObject.FindGameObjectsWithTag("timo");
+        ApplyStage(estados3, stage, mat3, true);
+        EndocrineStage = stage;
+    }
+    private void SetLacrimalStage (int stage){
+        estados4 = GameObject.FindGameObjectsWithTag("lacrimal");
+        ApplyStage(estados4, stage, mat4, true);
+        LacrimalStage = stage;
     }
     public virtual void  Main (){
         // FindWithTag returns the first object with the tag. At least one "timo" object and one
